With the serviceability sets switched on, the Eurocode combinations take only one variable action: imposed if there is any, otherwise wind, otherwise snow. In a model with imposed and wind cases, no SLS combination contains wind at all, so deflection checks silently miss it.

Each variable action present should take its turn as the leading one in the characteristic and frequent combinations, with the others accompanying it at their own psi factors. The quasi-permanent combination should cover all of them. Variants need distinguishable names. Models with one variable action or none, and the ULS combinations, must give what they give today.

EurocodeSlsSet picks its variable action through a chain of conditionals: imposed when there are imposed cases, else wind, else snow, else an empty list. The three SLS combinations are then built from the permanent cases and that single pick. Whatever loses the pick is not given a reduced factor; it is simply absent. Nothing in the returned list tells the user that an action has been left out.

That is wrong for the job these combinations do. The characteristic combination is meant to carry one leading action in full with the others at psi0, the frequent one the leading action at psi1 with the others at psi2, and the quasi-permanent one every action at psi2. The options class already holds psi0, psi1 and psi2 for all three actions, so the data is there. The present code never uses psi0 for SLS, and it reads the wind and snow psi1 and psi2 only when no imposed case exists.

Take a model with permanent, imposed and wind cases and default options. Today the characteristic combination has permanent at 1 and imposed at 1, the frequent one has imposed at 0.5, and the quasi-permanent one has imposed at 0.3. Wind appears in none of them. A horizontal deflection check run on that output sees no wind, even though the ULS part of the same list does lead with it.

With the change, the same model gives two characteristic variants. In the first, imposed stands at 1 with wind at its psi0 of 0.6; in the second, wind stands at 1 with imposed at 0.7. The frequent combination also splits in two: imposed at 0.5 with wind at Psi2Wind, which defaults to 0 and so drops out, then wind at Psi1Wind with imposed at 0.3. The quasi-permanent combination keeps permanent at 1 and imposed at 0.3, because wind contributes nothing at a zero psi2. Three SLS combinations become five; with snow present as well they become seven.

A smaller repair would be to keep the single pick and append the other actions as companions. That stops wind vanishing, but wind would still never be taken at full value when imposed cases exist, and that is the governing case for sway. EurocodeSets already walks a list of present variable actions and lets each lead in turn, so I follow the same pattern for SLS. I extend that list with psi1 and psi2 and hand it over, so that ULS and SLS work from one description of which actions are present and which factors belong to them.

Sharing the list also settles the order. The present SLS pick prefers wind to snow, while the ULS list runs imposed, snow, wind. After the change a model with only snow and wind has snow leading in variant a and wind in variant b, the same order as the ULS letters. Two orders in one result would only invite confusion, and since every present action now leads once, the old preference no longer decides anything.

Names need care. With a single variable action the names stay SLS characteristic and SLS frequent with no letter, and the factors are those of today, so an imposed-only model still gives 1, 0.5 and 0.3 on its imposed cases. With several actions I add a space and a letter, because gluing a letter onto a word like characteristic would read badly. The quasi-permanent combination has no leading action, every term sits at psi2, so it remains one unlettered combination.

The case with no variable action has to survive too. Today the empty pick still yields all three combinations with the permanent cases alone, and a plain loop over an empty list would lose the characteristic and frequent ones. I therefore add the permanent-only combination explicitly there. The early return in EurocodeSets, taken when no variable action exists, passes the empty list along in the same way. The IncludeSls check stays first, so ULS-only callers are untouched.

Two comments on the options stop being accurate. Psi0 is described only as a scale on GammaQ, yet it now also applies by itself to characteristic companions. Psi1 and Psi2 are described as factors on the leading action, whereas Psi2 now covers frequent companions and every quasi-permanent term. Both need rewording. The Eurocode component sets the psi0 values, so those inputs start to influence its SLS output when several actions are present, which is intended.

A test should pin the imposed-and-wind model down to exact factors for both characteristic and both frequent variants, then check that an imposed-only model and a permanent-only model keep their three SLS combinations and names. A snow-and-wind model with a nonzero Psi2Snow is worth adding, to show that the quasi-permanent combination picks up more than the first action. The existing model test that asks for Eurocode SLS probably looks names up by prefix, but that still has to be checked in case it expects an exact name or count.

@@ -37,7 +37,8 @@
         public double Xi { get; set; } = 0.85;
         /// <summary>
         /// Each psi0 scales GammaQ for a companion action, e.g. imposed as companion gets 1.5 × 0.7
-        /// = 1.05; in 6.10a it also scales the leading action.
+        /// = 1.05; in 6.10a it also scales the leading action. In the SLS characteristic
+        /// combinations it is the companion factor itself, without GammaQ.
         /// </summary>
         public double Psi0Imposed { get; set; } = 0.7;
         public double Psi0Wind { get; set; } = 0.6;
@@ -49,8 +50,9 @@
         /// permanent) sets.</summary>
         public bool IncludeSls { get; set; }
         /// <summary>
-        /// Psi1 and Psi2 are the factors on the SLS leading action in the frequent and
-        /// quasi-permanent combinations; a zero psi makes Add drop that term.
+        /// Psi1 is the factor on the leading action in the SLS frequent combinations. Psi2 is the
+        /// factor on their companions and on every variable action in the quasi-permanent
+        /// combination; a zero psi makes Add drop that term.
         /// </summary>
         public double Psi1Imposed { get; set; } = 0.5;
         public double Psi2Imposed { get; set; } = 0.3;
@@ -263,13 +265,13 @@
             var list = new List<LoadCombination>();
             // Variable actions in fixed order imposed, snow, wind; position k sets the letter, so
             // with imposed and wind only, imposed is a and wind is b.
-            var vars = new List<(List<LoadCase> Cases, string Suffix, double Psi0)>();
+            var vars = new List<(List<LoadCase> Cases, string Suffix, double Psi0, double Psi1, double Psi2)>();
             if (s.Imposed.Count > 0)
-                vars.Add((s.Imposed, "_Q", ec.Psi0Imposed));
+                vars.Add((s.Imposed, "_Q", ec.Psi0Imposed, ec.Psi1Imposed, ec.Psi2Imposed));
             if (s.Snow.Count > 0)
-                vars.Add((s.Snow, "_SNOW", ec.Psi0Snow));
+                vars.Add((s.Snow, "_SNOW", ec.Psi0Snow, ec.Psi1Snow, ec.Psi2Snow));
             if (s.Wind.Count > 0)
-                vars.Add((s.Wind, "_WIND", ec.Psi0Wind));
+                vars.Add((s.Wind, "_WIND", ec.Psi0Wind, ec.Psi1Wind, ec.Psi2Wind));
 
             int number = 1;
             // With no variable action only the permanent cases at GammaGSup remain; if those are
@@ -277,7 +279,7 @@
             if (vars.Count == 0)
             {
                 Add(list, "ULS1", T(ec.GammaGSup, s.Perm, "_GGS"));
-                return EurocodeSlsSet(list, s, ec);
+                return EurocodeSlsSet(list, s, ec, vars);
             }
 
             for (int k = 0; k < vars.Count; k++)
@@ -322,27 +324,42 @@
                 Add(list, string.Format("ULS{0} (G inf)", number++),
                     T(ec.GammaGInf, s.Perm, "_GGS"), T(ec.GammaQ, s.Wind, "_WIND"));
 
-            return EurocodeSlsSet(list, s, ec);
-        }
-
-        // Characteristic, frequent and quasi-permanent combinations with the
-        // first present of imposed, wind and snow actions, at its own psi factors.
-        private static List<LoadCombination> EurocodeSlsSet(List<LoadCombination> list, CaseSets s, EurocodeOptions ec)
+            return EurocodeSlsSet(list, s, ec, vars);
+        }
+
+        // Characteristic and frequent combinations with one leading variable action
+        // at a time, and one quasi-permanent combination with all of them at psi2.
+        private static List<LoadCombination> EurocodeSlsSet(List<LoadCombination> list, CaseSets s, EurocodeOptions ec,
+            List<(List<LoadCase> Cases, string Suffix, double Psi0, double Psi1, double Psi2)> vars)
         {
             if (!ec.IncludeSls)
                 return list;
-            // The SLS lead uses the order imposed, wind, snow, which differs from the ULS order.
-            // With no variable action, the empty list leaves only the permanent cases in all three
-            // combinations.
-            var lead = s.Imposed.Count > 0 ? (s.Imposed, "_Q", ec.Psi1Imposed, ec.Psi2Imposed)
-                : s.Wind.Count > 0 ? (s.Wind, "_WIND", ec.Psi1Wind, ec.Psi2Wind)
-                : s.Snow.Count > 0 ? (s.Snow, "_SNOW", ec.Psi1Snow, ec.Psi2Snow)
-                : (new List<LoadCase>(), "", 0.0, 0.0);
-            Add(list, "SLS characteristic", T(1, s.Perm, "_GGS"), T(1, lead.Item1, lead.Item2));
-            Add(list, "SLS frequent", T(1, s.Perm, "_GGS"), T(lead.Item3, lead.Item1, lead.Item2));
-            // With wind or snow leading, Psi2 defaults to 0, so this combination holds only the
-            // permanent cases.
-            Add(list, "SLS quasi-permanent", T(1, s.Perm, "_GGS"), T(lead.Item4, lead.Item1, lead.Item2));
+            var perm = T(1, s.Perm, "_GGS");
+
+            // Letters follow the ULS order; a single leading action keeps the bare name.
+            void AddPerLead(string name, Func<int, double> leadFactor, Func<int, double> companionFactor)
+            {
+                // With no variable action only the permanent cases remain.
+                if (vars.Count == 0)
+                    Add(list, name, perm);
+                for (int k = 0; k < vars.Count; k++)
+                {
+                    var terms = new List<Term> { perm, T(leadFactor(k), vars[k].Cases, vars[k].Suffix) };
+                    for (int j = 0; j < vars.Count; j++)
+                    {
+                        if (j != k)
+                            terms.Add(T(companionFactor(j), vars[j].Cases, vars[j].Suffix));
+                    }
+                    Add(list, name + (vars.Count > 1 ? " " + Letters(k) : ""), terms.ToArray());
+                }
+            }
+
+            AddPerLead("SLS characteristic", i => 1.0, i => vars[i].Psi0);
+            AddPerLead("SLS frequent", i => vars[i].Psi1, i => vars[i].Psi2);
+            // Psi2 of wind and snow defaults to 0, so by default only imposed joins the permanent
+            // cases here.
+            Add(list, "SLS quasi-permanent",
+                new[] { perm }.Concat(vars.Select(v => T(v.Psi2, v.Cases, v.Suffix))).ToArray());
             return list;
         }
 
